Tracking a quest should leave only that quest's markers on the minimap, but this holds only when the newly chosen quest has sub-quests of its own. If the player goes from a quest with sub-quest markers to one without any, the old markers stay next to the new waypoint and point at places unrelated to it. Clearing the waypoint can leave them behind as well. Choosing or clearing a tracked quest should always remove every other quest's sub-quest markers, even if the object that holds them has since been deactivated. The tracked quest's own markers should behave as they do now.

AssignTarget works as a toggle. If the waypoint's target is not this quest's location, it sets the target and turns the minimap waypoint on; otherwise it turns the waypoint off and clears the target. Alongside the single waypoint there are sub-quest markers, which belong to a SubQuestChecker and are switched through its enable and disable methods. The waypoint is one shared thing, so moving its target replaces the old quest by itself. The markers are held per checker, so they go away only if someone asks each checker to hide them.

The code does ask, but in the wrong place. The loop that finds every SubQuestChecker and hides all but this quest's own sits inside the check that ThisQuestSubQuestChecker is not null. Whether the old quest's markers are removed therefore depends on whether the new quest has markers, and those two facts have nothing to do with each other. The existing comment says to disable everything first and then add on top, which is the right idea, but it is skipped for every quest that has nothing to add.

Take quest A with a checker and three markers, none of its sub-quests finished, and quest B whose ThisQuestSubQuestChecker is null. Choosing A shows three markers. Choosing B then moves the target to B's location and turns the waypoint on, but the null check fails, no checker is asked for anything, and A's three markers stay. With the sweep placed ahead of the null check, choosing B hides A's three, and B adds none, so the minimap shows B's waypoint alone.

The off branch has the same gap in a milder form. Continuing the example, choosing B again turns the waypoint off and sets the target to null, yet it only hides markers if B has a checker, which it does not. The player ends up with no tracked quest and three markers. Even with the on branch put right, this can still arise, because QuestManager sets QuestWayPoint.target directly in at least one place. A quest can thus become the target without passing through AssignTarget, and the next click on it goes straight to the off branch. So the sweep has to run there too.

There is one further hole in the sweep itself. FindObjectsOfType returns only components on active objects. If the object carrying A's checker is deactivated after A is tracked, the search passes it over, and its markers remain if they live elsewhere under the minimap. Whether that happens in play still has to be checked against the scenes, but the cost of covering it is small: remember which checker was last shown and address it directly, without relying on the search to turn it up.

That memory has to be shared between panels, since each quest has its own QuestDescription and the one being clicked is rarely the one that showed the old markers. A private static field does this without widening what other files see. If the remembered checker is destroyed, for instance on a scene change, Unity's comparison treats it as null and it is simply ignored. I prefer this to the search overload that includes inactive objects, because that overload depends on the Unity version in use.

I keep the search as well and do not replace it with the remembered checker. Markers may be enabled by code other than this class, and today's sweep catches those when the new quest has sub-quests; dropping it would narrow what already works. The loop skips the remembered checker so that it is not asked twice, and it skips this quest's own checker, as the present loop does. When ThisQuestSubQuestChecker is null, that comparison excludes nothing, which is exactly the case of B.

The tracked quest's own markers need care. On the way on, they are still all enabled first, with the finished sub-quest checks following, so that order is untouched. I record the checker right after it is enabled. On the way off, the direct call on ThisQuestSubQuestChecker stays, because it reaches the quest's own checker even when its object is inactive. The shared sweep deals only with the others and then forgets the remembered one.

One limit remains. The toggle compares location transforms, and QuestManager looks locations up by name, so two quests with the same location name get the same object. Choosing the second while the first is tracked still counts as clearing. Telling them apart needs a notion of quest identity, and that is a separate decision. What does improve is that this clearing no longer strands the first quest's markers.

A play mode test should pin down four things: going from A to B leaves no markers of A; clearing B leaves none either, including when its target is set directly; deactivating A's checker object before choosing B still hides A's markers; and going from A to another quest with sub-quests shows only the second quest's unfinished markers.

@@ -29,6 +29,9 @@
     [HideInInspector]
     public SubQuestChecker ThisQuestSubQuestChecker;
 
+    // The checker whose markers were last put on the minimap, shared by all quest panels.
+    private static SubQuestChecker ShownSubQuestChecker;
+
     [HideInInspector]
     public bool SubQuest1, SubQuest2, SubQuest3;
 
@@ -124,28 +127,25 @@
     public void AssignTarget()
     {
         // Acts as a toggle: choosing the tracked quest again clears the waypoint.
+        // Either way, the sub quest markers of all other quests leave the minimap.
         if (QuestLocationObject != null)
         {
             if (QuestWayPoint.target != QuestLocationObject.transform) //on
             {
                 QuestWayPoint.target = QuestLocationObject.transform;
                 QuestWayPoint.MinimapWaypoint.SetActive(true);
+
+                //disable all other waypoint first, even if this quest has no sub quest to add on top
+                HideOtherSubQuestMarkers();
+
                 if (ThisQuestSubQuestChecker != null)
                 {
-
-                    //disable all waypoint first, if got any, we will add on top of it
-                    foreach (var item in FindObjectsOfType<SubQuestChecker>())
-                    {
-                        if(item != ThisQuestSubQuestChecker)
-                        {
-                            item.DisableAllMultipleQuestWayPointsOnMiniMap();
-                        }
-                    }
                    
 
                     // All markers are shown first and finished sub-quests are hidden after, so the
                     // order matters.
                     ThisQuestSubQuestChecker.EnableAllMultipleQuestWayPointsOnMiniMap();
+                    ShownSubQuestChecker = ThisQuestSubQuestChecker;
                     if (SubQuest1)
                     {
                         //if sub quest is done, timer will set to not active so we just disable it permanentaly
@@ -166,6 +166,9 @@
             {
                 QuestWayPoint.MinimapWaypoint.SetActive(false);
                 QuestWayPoint.target = null;
+
+                // The target can be set without AssignTarget, so older markers may still be on.
+                HideOtherSubQuestMarkers();
                 if (ThisQuestSubQuestChecker != null)
                 {
                     ThisQuestSubQuestChecker.DisableAllMultipleQuestWayPointsOnMiniMap();
@@ -175,6 +178,28 @@
 
     }
 
+    //take the sub quest markers of every other quest off the minimap
+    private void HideOtherSubQuestMarkers()
+    {
+        // The search below only finds checkers on active objects, so the last one shown
+        // is handled directly.
+        if (ShownSubQuestChecker != null && ShownSubQuestChecker != ThisQuestSubQuestChecker)
+        {
+            ShownSubQuestChecker.DisableAllMultipleQuestWayPointsOnMiniMap();
+        }
+
+        // Markers may also have been enabled outside this class.
+        foreach (var item in FindObjectsOfType<SubQuestChecker>())
+        {
+            if (item != ThisQuestSubQuestChecker && item != ShownSubQuestChecker)
+            {
+                item.DisableAllMultipleQuestWayPointsOnMiniMap();
+            }
+        }
+
+        ShownSubQuestChecker = null;
+    }
+
     //destroy button to self destroy if need to
     public void DestroyThisObject()
     {
